Racing coroutines tells the caller only that something finished, never which one. That makes the most common race, doing some work against a time limit, awkward: after it returns, the caller cannot tell whether the work completed or the time ran out. The shared flags do not help, because the losers set theirs as soon as they stop. A race with no coroutines also never returns. Callers should be able to learn which entry ended first, and should get a simple way to run a coroutine with a time limit and know whether it beat it. An empty race should end at once.

`RunParallelAsapReturn` builds a `bool[]` of flags. It wraps each entry in `UntilAnyFinished` and then in `ParallelWrapper`, and polls until `finished.Contains(true)`. Once any flag is set, every other `UntilAnyFinished` sees it before its next `MoveNext` and exits. Its `ParallelWrapper` then sets that entry's flag as well. The result is that the flags look the same however the race went: a frame or so later every entry is marked finished. The race has a winner, but nothing records it.

Running work against a deadline is the obvious use of this race, and that is where the gap hurts. Someone could pass a download and a `WaitForTime(5)` and get control back after whichever ends first. Deciding what to do next, though, means knowing which one ended, and the current method has no way to say.

There is also a smaller defect that comes from the same place. With an empty array, `finished` has length zero and `Contains(true)` is never true, so the loop yields forever. The doc comment admits this ("it needs at least one enumerator"), but a hang is a poor contract for a race with nothing in it. Once the race reports a winner, it can report "no winner" for the empty case and return.

I want to record the winner at the moment it finishes, not work it out from the flags afterwards, because by then the flags no longer hold it. The flags also cannot show order when several entries finish in the same frame. So the race wrappers get a one-element `int[]` that starts at -1, and each wrapper claims it only while it is still negative. The winner must be written before its flag is set. The losers only stop after they see a flag, so by the time any loser's wrapper runs, the slot is already filled and the loser leaves it alone. I am keeping `ParallelWrapper` as it is, because `RunParallel` uses it and does not care about winners. Race entries instead go through a sibling wrapper that takes the extra slot. I prefer that to adding an optional parameter to the shared wrapper.

The caller gets the index through a new overload that takes an `Action<int>` before the `params` array. The callback runs once, just before the race coroutine ends. It receives the winning index, or -1 for an empty array, and it may be null. The existing `RunParallelAsapReturn(mb, params IEnumerator[])` becomes a plain method that returns the new overload's enumerator with a null callback. I avoid nesting another `StartCoroutine` there, so today's callers keep exactly the same frame timing. The one thing that changes for them is that an empty array now finishes instead of hanging. Calls that pass enumerators still bind to the old signature, because an `IEnumerator` argument cannot convert to `Action<int>`. I cast the null explicitly at the delegation site so the choice is unambiguous.

On top of this, `RunWithTimeout(mb, enumerator, seconds, onDone)` races the work at index 0 against `WaitForTime(seconds)` at index 1 and calls `onDone(index == 0)`. It uses `WaitForTime`, so the deadline is measured the same way as the other waits in the program, which already start `WaitForTime` directly as a coroutine. The header comment, which describes only the polled flags, gains a sentence about the recorded winner.

Here is an example. Take A, which yields three frames, and B, which yields one. Today `RunParallelAsapReturn(A, B)` returns after B finishes, and A stops at its next step. The caller knows nothing more. With the new overload the callback receives 1. The empty case today yields forever; the new code skips the loop and reports -1. For the timeout helper, a load that finishes in about one second against `seconds = 2` reports true. A load that would need five seconds reports false once about two seconds of frame deltas have passed, and the load is stopped before its next `MoveNext`.

A few edge cases. A null entry still finishes at once, exactly as before, and since it is started in index order it claims the slot at that point. If an earlier entry completes during its own start, that entry claims the slot first. Stopping "at its next step" means that a step already yielded, such as a nested coroutine or a `WaitForSeconds`, still runs to its end before the stop takes effect. So a timed-out load may overrun a little. With `seconds <= 0` the wait ends during its start. I expect the work at index 0, which starts first, to win only if it also finishes during its start. Otherwise the timeout should win. Tie order inside one frame depends on the order in which Unity resumes the wrappers, which probably follows start order, but I still need to check that.

Tests should cover these cases. A two-entry race must report the faster entry's index even though both flags end up set. An empty array must return at once with -1. A null entry must win immediately. The old overload must keep returning on the same frame as before. `RunWithTimeout` must report true for work shorter than the limit and false for work longer than it. In the false case, the work's enumerator should receive no further `MoveNext` calls after the deadline's frame.

@@ -2,7 +2,8 @@
  * Composes Unity coroutines: running several at once and waiting for all of them or for the first
  * to end, running them in order, and waiting seconds measured by frame deltas. Parallel runs share
  * a bool array; ParallelWrapper sets an index's flag once its coroutine ends, and the caller polls
- * the array each frame.
+ * the array each frame. Races (first to end wins) also record the index of the coroutine that
+ * ended first, so callers can learn the winner, for instance whether a time limit ran out.
  */
 using System;
 using System.Collections;
@@ -42,18 +43,34 @@
     }
 
     /// <summary>
-    /// Returns as soon as any one finishes, and the others end at their next step; it needs at
-    /// least one enumerator, since with none no flag is ever set.
+    /// Returns as soon as any one finishes, and the others end at their next step. An empty array
+    /// returns at once, since there is nothing to wait for.
     /// </summary>
     public static IEnumerator RunParallelAsapReturn(this MonoBehaviour mb, params IEnumerator[] enumerators) {
-        var finished = new bool[enumerators.Length];
-        for (var i = 0; i < enumerators.Length; i++) {
-            // A null entry goes straight to setting its flag, so it ends the whole run at once.
-            mb.StartCoroutine(ParallelWrapper(mb, enumerators[i] == null ? null : UntilAnyFinished(enumerators[i], finished), i, finished));
+        return mb.RunParallelAsapReturn((Action<int>) null, enumerators);
+    }
+
+    /// <summary>
+    /// Same race, but passes onFirstFinished the index of the enumerator that ended first, or -1
+    /// when the array is empty. The callback may be null and runs once, just before this returns.
+    /// </summary>
+    public static IEnumerator RunParallelAsapReturn(this MonoBehaviour mb, Action<int> onFirstFinished, params IEnumerator[] enumerators) {
+        // The losers set their flags too once they stop, so the winner is kept apart from them.
+        var winner = new[] { -1 };
+        if (enumerators.Length > 0) {
+            var finished = new bool[enumerators.Length];
+            for (var i = 0; i < enumerators.Length; i++) {
+                // A null entry goes straight to setting its flag, so it ends the whole run at once.
+                mb.StartCoroutine(RaceWrapper(mb, enumerators[i] == null ? null : UntilAnyFinished(enumerators[i], finished), i, finished, winner));
+            }
+
+            while (!finished.Contains(true)) {
+                yield return null;
+            }
         }
 
-        while (!finished.Contains(true)) {
-            yield return null;
+        if (onFirstFinished != null) {
+            onFirstFinished(winner[0]);
         }
     }
 
@@ -72,6 +89,18 @@
         finished[index] = true;
     }
 
+    private static IEnumerator RaceWrapper(MonoBehaviour mb, IEnumerator enumerator, int index, bool[] finished, int[] winner) {
+        if (enumerator != null) {
+            yield return mb.StartCoroutine(enumerator);
+        }
+
+        // Claimed before the flag is set, so no loser can stop and claim it first.
+        if (winner[0] < 0) {
+            winner[0] = index;
+        }
+        finished[index] = true;
+    }
+
     public static IEnumerator WaitForTime(float seconds) {
         // Zero or negative seconds return without waiting a frame; 0.5 s at 60 fps takes about 30
         // frames.
@@ -80,4 +109,16 @@
             seconds -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Races enumerator against WaitForTime(seconds); onDone gets true when the enumerator ended
+    /// first, and false when the time ran out and it was stopped at its next step.
+    /// </summary>
+    public static IEnumerator RunWithTimeout(this MonoBehaviour mb, IEnumerator enumerator, float seconds, Action<bool> onDone) {
+        yield return mb.StartCoroutine(mb.RunParallelAsapReturn(index => {
+            if (onDone != null) {
+                onDone(index == 0);
+            }
+        }, enumerator, WaitForTime(seconds)));
+    }
 }
